The rating conversions only go one way: each takes a rating and gives a dodge, parry, mastery, haste, hit or expertise value. Planning gear usually needs the reverse: how much rating does it take to reach a given hit or expertise cap, or a dodge figure? Today that means guessing ratings and retrying. The reverse has to respect the rounding, the diminishing-returns curve and the whole-step expertise rule. It should return the smallest whole rating whose displayed result reaches the target, and say plainly when a target cannot be reached. Existing results must not change.

Each public method in `Ratings` except expertise turns a rating into a percentage with a fixed divisor and a `Math.Round(..., 2)`. Dodge and parry also pass through `BasePercentage` and the `DiminishingReturns` curve before the base is added. Expertise truncates to whole steps with an `(int)` cast and adds 6. Mastery returns a fraction around 1 rather than a percent. None of these can be asked the opposite question, which is what a player planning a cap needs to know.

A direct algebraic inverse of each formula is the obvious starting point, and I do use it, but on its own it is wrong in a way that matters. The forward path rounds twice for avoidance: once in `BasePercentage` before the curve and once after it. A rating slightly below the exact inverse can therefore already display the target, and one slightly above can fall just short of it. Take a dodge target of 10.00. The unrounded inverse puts the needed pre-curve percent at about 6.3827, which is 1127.94 rating, and rounding up gives 1128. But 1127 / 176.71899 is 6.3774, which rounds to 6.38. The curve turns 6.38 into 6.0577, shown as 6.06, and adding 3.94 gives 10.00. At 1126 the pre-curve value rounds to 6.37 and the curve gives 6.05, so 9.99. The true answer is 1127, not 1128.

For that reason the inverse uses the closed-form value only as an estimate. A single helper, `MinimumRating`, then walks it with the real forward conversion. It takes the ceiling of the estimate, clamped at 0. It steps up while the forward result falls short, then steps down while the rating one lower still qualifies. The forward conversions are all non-decreasing in rating. Every stage is a division by a positive constant, a rounding or a truncation, and the curve is increasing for positive input. So the walk finds the minimum whole rating. Because rounding at 0.01 moves the pre-curve value by at most 0.005, which is under one rating point, the walk is a step or two in practice. Expertise is the exception: its estimate can sit up to one expertise point below the answer, and that costs up to about 30 steps. I return whole ratings because gear carries whole ratings.

Comparing doubles needs care here. A result such as 6.06 + 3.94 need not equal 10.0 exactly. The helper therefore rounds the target to two decimals, the precision every result already has, and accepts a forward result at or above that value minus 0.005. With two-decimal results that means "displays at least the target" and is immune to tiny floating error. A target with more decimals is taken at two, like the results themselves. Under banker's rounding that can change a target such as 1.125 to 1.12, so the comment on mastery uses a two-decimal example.

Dodge and parry need a guard. The curve `1 / (1/D + N/x)` never reaches its denominator, so a target whose share above the base is at or beyond 65.63144 can never be displayed. The up-walk would then never end. `RatingForAvoidance` checks this first and returns `double.PositiveInfinity`, which a caller can test and which reads naturally as "unreachable". Below the limit the estimate comes from inverting the curve, `N * p * D / (D - p)`, and multiplying back by `RatingPer1Percent`. The highest displayable share, 65.63, is still finite: it needs an enormous rating, and the estimate lands far above the smallest rating that displays it, so the walk down is very long. A target at or below the base gives an estimate of 0, and the walk confirms that 0 rating already displays it, because `DiminishingReturns` of 0 is 0 through the infinity noted in its own comment.

The curve's constants are locals inside `DiminishingReturns` today, and the haste, hit, mastery and expertise divisors are literals in each formula. The inverse has to use exactly the same numbers as the forward path, or the estimate and the walk will disagree. So I move them to class-level statics next to `RatingPer1Percent` and have both directions read them. The forward results stay identical because the values are unchanged, and I update the comment on the curve to name the moved field. I considered copying the literals into the new methods instead, but two copies of 128.05701 drifting apart is exactly the trap this avoids.

Haste and hit are plain divisions, so their estimates are the target times the divisor. For a hit target of 8.00 the estimate is 960.87, so 961. 961 shows 8.00, while 960 gives 7.9927, shown as 7.99, so the answer is 961. Mastery takes the same fraction `MasteryPercent` returns: the estimate subtracts the 0.5 base, scales by 100 over 6.25, and multiplies by the rating per point. Negative or below-base targets clamp to 0.

Expertise counts whole steps, so it needs its own estimate: the target over 0.25, minus the 6 fixed steps, times the rating per point. For 2.00 the estimate is 60.05, so 61, and 61 / 30.0272 truncates to 2 steps, giving 8 in all and 2.00. At 60 the quotient is 1.998, which truncates to 1 and shows 1.75, consistent with the existing comment about 60. The walk also covers the rare case where the product lands a hair below a whole number. A target that is not a multiple of 0.25 simply walks up to the next step.

The new methods take a result as it comes out of this class, not as callers adjust it. The program adds 4 for a rune to parry and 0.25 per racial expertise point to expertise after calling here. A caller inverting those totals has to subtract its own additions first. I keep the new methods free of those settings so the class stays about rating conversion alone.

The `catch` in `AvoidancePercent` returning 0 is documented as unreachable. If it ever fired, the up-walk could spin on that path. I rely on the existing reasoning that double arithmetic does not throw and leave the handler as it is. A NaN target compares false everywhere and comes back as 0 for dodge and parry and as NaN for the others. The six public signatures that take a rating are untouched, so method-group uses such as passing `Ratings.DodgePercent` still bind to the same single-argument methods.

Tests should pin the dodge example at 1127 and hit 8.00 at 961. They should check that expertise 2.00 gives 61 and 1.50 gives 0, and that a dodge target of 70 returns infinity. They should also cover a round trip: for a range of ratings r, the inverse of the forward result is at most r, and the forward result of that inverse equals the forward result of r.

@@ -5,6 +5,12 @@
     static double RatingPer1Percent = 176.71899;
     static double BaseDodge = 3.94;
     static double BaseParry = 5.0;
+    static double DiminishDenominator = 65.63144;
+    static double DiminishNumerator = 0.956;
+    static double MasteryRatingPerPoint = 179.28;
+    static double HasteRatingPer1Percent = 128.05701;
+    static double HitRatingPer1Percent = 120.109;
+    static double ExpertiseRatingPerPoint = 30.0272;
 
     private static double BasePercentage(double Rating)
     {
@@ -16,13 +22,11 @@
     private static double DiminishingReturns(double Percent)
     {
         double DiminishPercent = 0;
-        double Denominator = 65.63144;
-        double Numerator = 0.956;
 
-        // The curve flattens toward Denominator as Percent grows; 10 rating-percent gives about
-        // 9.02. A Percent of 0 gives 0 rather than throwing, since double division yields
+        // The curve flattens toward DiminishDenominator as Percent grows; 10 rating-percent gives
+        // about 9.02. A Percent of 0 gives 0 rather than throwing, since double division yields
         // infinity.
-        DiminishPercent = 1.0 / ((1.0 / Denominator) + (Numerator / Percent));
+        DiminishPercent = 1.0 / ((1.0 / DiminishDenominator) + (DiminishNumerator / Percent));
 
         DiminishPercent = Math.Round(DiminishPercent, 2);
         return DiminishPercent;
@@ -57,7 +61,7 @@
         {
             // For example, 1792.8 rating gives 0.625 plus 0.5, so 1.125; the result is a fraction,
             // not a percent like the others.
-            double MasteryPercent = ((Rating / 179.28) * 6.25) / 100.0 + 0.5;
+            double MasteryPercent = ((Rating / MasteryRatingPerPoint) * 6.25) / 100.0 + 0.5;
             MasteryPercent = Math.Round(MasteryPercent, 2);
             return MasteryPercent;
         }
@@ -70,7 +74,7 @@
     {
         try
         {
-            double HasteModifier = Rating / 128.05701;
+            double HasteModifier = Rating / HasteRatingPer1Percent;
             HasteModifier = Math.Round(HasteModifier, 2);
             return HasteModifier;
         }
@@ -83,7 +87,7 @@
     {
         try
         {
-            double Percent = Rating / 120.109;
+            double Percent = Rating / HitRatingPer1Percent;
             Percent = Math.Round(Percent, 2);
             return Percent;
         }
@@ -100,7 +104,7 @@
 
             // The cast truncates, so only whole expertise points count: a rating of 45 (1.4987)
             // adds 1 step and 60 (1.9982) adds 1 too. The +6 is fixed steps on top.
-            int Steps = (int)(Rating / 30.0272) + 6;
+            int Steps = (int)(Rating / ExpertiseRatingPerPoint) + 6;
             Percent = 0.25 * Steps;
             //Converts to an int, so no rounding needed
 
@@ -111,4 +115,61 @@
             return 0;
         }
     }
+
+    // Works back from a result to the smallest whole rating whose result shows it. Estimate comes
+    // from the unrounded formula; the rounding above can move the real answer either side of it,
+    // so the forward conversion is walked until it agrees. Targets are taken to two decimals.
+    private static double MinimumRating(Func<double, double> Convert, double Target, double Estimate)
+    {
+        double Threshold = Math.Round(Target, 2) - 0.005;
+        double Rating = Math.Max(0, Math.Ceiling(Estimate));
+        while (Convert(Rating) < Threshold)
+            Rating += 1;
+        while (Rating > 0 && Convert(Rating - 1) >= Threshold)
+            Rating -= 1;
+        return Rating;
+    }
+    private static double RatingForAvoidance(double Percent, double Base)
+    {
+        // The curve never reaches DiminishDenominator, so targets that far above the base are unreachable.
+        double Needed = Math.Round(Percent, 2) - Base;
+        if (Needed >= DiminishDenominator)
+            return double.PositiveInfinity;
+        double Estimate = 0;
+        if (Needed > 0)
+        {
+            // Inverse of DiminishingReturns, then of BasePercentage.
+            double BasePercent = DiminishNumerator * Needed * DiminishDenominator / (DiminishDenominator - Needed);
+            Estimate = BasePercent * RatingPer1Percent;
+        }
+        return MinimumRating(Rating => AvoidancePercent(Rating, Base), Percent, Estimate);
+    }
+    public static double RatingForDodge(double Percent)
+    {
+        return RatingForAvoidance(Percent, BaseDodge);
+    }
+    public static double RatingForParry(double Percent)
+    {
+        return RatingForAvoidance(Percent, BaseParry);
+    }
+    public static double RatingForMastery(double Percent)
+    {
+        // Percent is the same fraction MasteryPercent returns, so 1.12 asks for 0.62 above the 0.5 base.
+        double Estimate = (Percent - 0.5) * 100.0 / 6.25 * MasteryRatingPerPoint;
+        return MinimumRating(MasteryPercent, Percent, Estimate);
+    }
+    public static double RatingForHaste(double Percent)
+    {
+        return MinimumRating(HastePercent, Percent, Percent * HasteRatingPer1Percent);
+    }
+    public static double RatingForHit(double Percent)
+    {
+        return MinimumRating(HitPercent, Percent, Percent * HitRatingPer1Percent);
+    }
+    public static double RatingForExpertise(double Percent)
+    {
+        // Each 0.25 above the six fixed steps needs one whole expertise point of rating.
+        double Estimate = (Percent / 0.25 - 6) * ExpertiseRatingPerPoint;
+        return MinimumRating(ExpertisePercent, Percent, Estimate);
+    }
 }
